The ORM value table built from lobby message parameters misbehaves as soon as a message carries a name the lookup table does not know: the constructor writes to index -1 and construction fails with an index exception instead of ignoring that parameter. It also disagrees with itself about what it holds. Count grows with repeated keys, ContainsKey and Keys report every name the lookup table knows, and the indexer returns null for missing values. The table should ignore unknown names and report only keys that actually received a value, in every member.

This table turns an array of message parameters into a fixed array of slots, one per entry of a StringLookupTable. Integer-keyed parameters are range-checked against table.Count before use. String-keyed parameters, and the catch-all branch that reduces any other parameter to a string pair, go through LookupAndReturn(key, 0). The comment on the string branch says the code treats -1 as "not found", but the constructor never checks that value. Whatever lk comes back with is used directly in this.m_Values[lk] as long as the value is not null.

So an unknown name is fatal. Take a lookup table that maps "name" to 0 and "score" to 1, so m_Values has length 2. If one string-keyed parameter is ("level", 5), LookupAndReturn returns -1, ov is 5, and the assignment m_Values[-1] = "5" throws IndexOutOfRangeException. The whole table is lost because of one extra field. The lobby controller builds this table from whatever parameters follow the third one in an incoming message, so a client sending one field the server's lookup table lacks is enough to break it. The integer branch already drops out-of-range keys silently. Unknown string keys should be treated the same way.

The second weakness is m_Count. It increments once per stored parameter, and the comment admits that two parameters for the same slot add two while only one slot is filled. Suppose the parameters are (0, "a") and then (0, "b"). Today the table holds "b" in slot 0 and reports Count 2, even though it holds one value. A consumer that compares Count against the number of keys it can read back gets an impossible answer.

The third weakness is that the read members disagree about an empty slot. TryGetValue already returns false when a known key's slot was never filled. ContainsKey returns true for any key the lookup table knows. The indexer returns null instead of throwing. Keys returns the lookup table's full key list. With the same two-entry table and only "name" supplied, ContainsKey("score") is true, TryGetValue("score") is false, this["score"] is null, and Keys lists both names. A dictionary-like table should answer ContainsKey and TryGetValue the same way, list in Keys exactly the keys it can return, and throw KeyNotFoundException from the indexer for anything it does not hold. TryGetValue already behaves that way, so I align the other members with it.

For the constructor, I could add a -1 check separately to the string branch and the catch-all branch. A single range check right before the store is better. It covers both branches, it also catches any other negative or oversized index LookupAndReturn might return, and it mirrors the indexer's existing bound test, i < 0 || i > m_Values.Length - 1. Integer keys pass it trivially because they are already validated. A parameter that fails the check is skipped with continue, exactly like a null value, and the comment above the store is extended to say so. The comment on the string branch is reworded to say the -1 case is dropped further down.

For the count, I want the number of distinct filled slots. Every stored value is the result of ov.ToString(), so a non-null slot means filled. I increment m_Count only when the slot was null before the assignment. The overwrite rule stays as it is: the later parameter still wins. Only the counting changes. In the (0, "a"), (0, "b") example, Count becomes 1 and slot 0 still holds "b". I also guard against a ToString() that returns null. Storing null would leave the slot looking empty anyway, but the count must not be bumped for it, so I skip that parameter the same way a null raw value is skipped.

On the read side, three members need "look the key up and make sure the index is usable". I add a small private helper that calls LookupAndReturn and returns whether the index lies within m_Values. This keeps the bound test in one place rather than comparing to -1 in some members and doing a full range check in others. TryGetValue currently compares only against -1, so a different negative result would index out of range. The helper closes that gap as well. ContainsKey becomes "helper succeeds and the slot is non-null". TryGetValue keeps its exact result for known keys: it returns the slot value and true only when non-null. For unknown keys it returns null and false, as today.

The indexer changes visibly. Today an unfilled slot returns null, and that is one of the places where the table claims a key it does not hold. Once the table reports only filled keys, the indexer throws KeyNotFoundException for an unfilled slot as well as for an unknown key. I update its comment to say both cases throw. Any consumer that read this["score"] and tested for null has to switch to TryGetValue. That is the intended consequence of the task, and TryGetValue's contract already matched it.

Keys can no longer hand back m_Table.Keys directly. I walk the lookup table's keys, resolve each through the helper, and collect those whose slot is non-null into a List<string>. This keeps the lookup table's enumeration order and drops empty slots. With only "name" supplied, Keys yields just "name". System.Collections.Generic is already imported for KeyNotFoundException and IEnumerable<string>, so List<string> needs no new using. Building a list, rather than yielding lazily, means a consumer gets a snapshot, which fits a table that is read-only after construction.

I considered keeping a separate bool array to mark filled slots. The constructor only ever stores ToString() results and now refuses nulls, so non-null already means filled and a second array would just be state to keep in sync. I also considered throwing a clearer exception for unknown string keys instead of skipping them. That would still fail construction over one stray field and would contradict the integer branch, which drops bad keys quietly.

Edge cases: an empty parameter array gives Count 0, empty Keys, false from ContainsKey and TryGetValue, and KeyNotFoundException from the indexer. A lookup table with zero entries makes every lookup fall outside the range, so every parameter is skipped instead of throwing at m_Values[-1]. The catch-all branch behaves the same as the string branch for unknown keys. Null raw values keep their current treatment.

The lobby caller only constructs the table and passes it on. For messages whose names the lookup table fully knows, it gets the same stored values as before. For messages with an unknown name, construction now succeeds instead of throwing.

Tests should pin down: an unknown string key alongside a known one builds a table holding only the known value, with Count 1. Two parameters for the same slot give Count 1 and the later value. ContainsKey and Keys leave out a known but unfilled key. The indexer throws KeyNotFoundException for both an unknown key and an unfilled one. TryGetValue is unchanged for filled slots.

@@ -47,7 +47,8 @@
                 {
                     var kv = ((StringKeyValueMsgParameter)v);
 
-                    // The code treats -1 from LookupAndReturn as "not found".
+                    // LookupAndReturn gives -1 for a key the table does not know; such a
+                    // parameter fails the slot range check below and is dropped.
                     lk = this.m_Table.LookupAndReturn(kv.Key, 0);
                     ov = kv.Value.RawValue;
                 }
@@ -61,39 +62,51 @@
                 }
 
                 // A null value, including one left null by an out-of-range integer key, is
-                // skipped. A later parameter with the same slot overwrites the earlier one.
+                // skipped, and so is a string key the lookup table does not know. A later
+                // parameter with the same slot overwrites the earlier one.
                 if (ov == null)
                     continue;
+                if (lk < 0 || lk > this.m_Values.Length - 1)
+                    continue;
+
                 // Values are stored as strings whatever their raw type.
-                this.m_Values[lk] = ov.ToString();
+                string sv = ov.ToString();
+                if (sv == null)
+                    continue;
 
-                // Counts each stored parameter, so two parameters for the same slot add two even
-                // though one slot holds the value.
-                this.m_Count++;
+                // Counts distinct filled slots, so a parameter that overwrites an earlier one
+                // for the same slot does not add to the count.
+                if (this.m_Values[lk] == null)
+                    this.m_Count++;
+                this.m_Values[lk] = sv;
             }
         }
         #endregion constructors
 
         #region override
 
+        /// <summary>
+        /// Number of distinct slots that hold a value.
+        /// </summary>
         public override int Count
         {
             get { return this.m_Count; }
         }
 
         /// <summary>
-        /// True for any key the lookup table knows, even when no parameter filled that slot.
+        /// True only for a key the lookup table knows whose slot was filled by a parameter.
         /// </summary>
         public override bool ContainsKey(string key)
         {
-            return this.m_Table.LookupAndReturn(key, 0) != -1;
+            int i;
+            return this.TryGetSlot(key, out i) && this.m_Values[i] != null;
         }
 
         public override bool TryGetValue(string key, out object val)
         {
-            int i = this.m_Table.LookupAndReturn(key, 0);
+            int i;
 
-            if (i != -1)
+            if (this.TryGetSlot(key, out i))
             {
                 val = this.m_Values[i];
                 // A known key whose slot was never filled yields false with val null.
@@ -108,11 +121,11 @@
         {
             get
             {
-                int i = this.m_Table.LookupAndReturn(key, 0);
+                int i;
 
-                // The range check turns -1 into KeyNotFoundException; an empty slot returns null
-                // instead.
-                if (i < 0 || i > this.m_Values.Length - 1)
+                // An unknown key and a known key whose slot was never filled both throw
+                // KeyNotFoundException.
+                if (!this.TryGetSlot(key, out i) || this.m_Values[i] == null)
                     throw new KeyNotFoundException();
 
                 return this.m_Values[i];
@@ -121,12 +134,33 @@
 
         public override IEnumerable<string> Keys
         {
-            get { return this.m_Table.Keys; }
+            get
+            {
+                // Only keys whose slot holds a value, in the lookup table's order.
+                var keys = new List<string>();
+                foreach (var key in this.m_Table.Keys)
+                {
+                    int i;
+                    if (this.TryGetSlot(key, out i) && this.m_Values[i] != null)
+                        keys.Add(key);
+                }
+                return keys;
+            }
         }
 
         #endregion
 
         #region private/member
+
+        /// <summary>
+        /// Maps a key to its slot; false when the lookup table does not know the key or the
+        /// index falls outside the value array.
+        /// </summary>
+        private bool TryGetSlot(string key, out int slot)
+        {
+            slot = this.m_Table.LookupAndReturn(key, 0);
+            return slot >= 0 && slot < this.m_Values.Length;
+        }
 
         private StringLookupTable m_Table;
         private object[] m_Values;
